The sound-effect volume setting in the audio pool does not hold. SetVolume writes one value straight onto every source, but the next PlayClip overwrites that source's volume with the clip's own value. A clip started after the setting changes therefore plays at full clip volume, and sources the pool grows later start at 1. A clip's own volume is also thrown away when the setting changes.

Each clip should play at its own requested volume scaled by the pool-wide setting, now and for clips started later. A clip should also start with its loop, pitch and volume already applied.

The pool keeps two index-aligned static lists, `sources` and `sourceClipNames`, and a static `mute` flag. `mute` works as a remembered setting. `Mute` and `Unmute` store it, and `CreateNewSource(bool mute)` applies it to every source the pool creates later. Volume has nothing like that. `SetVolume` loops over the sources and assigns `Mathf.Clamp(volume, 0f, 1f)` directly, and nothing is stored. `PlayClip` then sets `sources[index].volume = volume` from its own argument. So the setting only lasts until the source is reused. Two cases show it. `SetVolume(0.4f)` followed by `PlayClip(clip, false, 1f, 1f)` leaves that source at 1.0. A looping clip started with `PlayClip(clip, true, 0.5f, 1f)` and then `SetVolume(0.4f)` jumps to 0.4, and a later `SetVolume(1f)` takes it to 1.0 instead of back to 0.5.

The root cause is that two different things share one field. One is the clip's own level, which callers pass to `PlayClip`. The other is the pool-wide level, which the audio manager pushes through `SetVolume`. I want to keep them apart. I'll add a static `masterVolume` that starts at 1f, and a `sourceVolumes` list aligned with the other two lists that holds the volume last requested on each source. Every source then plays at the clip volume times `masterVolume`. `PlayClip` computes that product when the clip starts. `SetVolume` stores the new clamped master value and recomputes the product for every source, so a looping clip keeps its relative level.

I also considered making `PlayClip` ignore its `volume` argument in favour of the stored setting. That would break callers that pass a per-clip level on purpose, since the audio manager forwards a volume per call. Another option was to multiply by the current `source.volume` inside `PlayClip`. That compounds over reuse and cannot recover from a setting of 0, so I am not doing it. A separate stored master value with per-source requested values is the only version that is reversible.

New sources need to respect the setting the same way they respect `mute`. `CreateNewSource(bool mute)` currently passes a hard-coded 1f. It will pass `masterVolume` instead. An idle source then sits at the pool level, which matches what `SetVolume` already did to idle sources. `Awake` must create `sourceVolumes` with the other lists and seed 1f for each pre-created source. `GetSource` must append 1f whenever the pool grows, and its comment about "both lists" becomes three. With a stored value of 1f for idle sources, `SetVolume` still sets an unused source to exactly the clamped setting, as it does today.

`PlayClip` has a second, related problem. It calls `Play()` before it assigns `loop`, `pitch` and `volume`, and the comment there admits it. A reused source can therefore start the new clip with the previous clip's pitch and volume for an instant. I'll assign clip, loop, pitch and the scaled volume first, and call `Play()` last. The misleading comment goes away. Return value, clip-name bookkeeping and the choice of source stay as they are.

On clamping, `SetVolume` already clamps its input, and I keep that for `masterVolume`. In `PlayClip` I clamp the product to 0..1. Before, the raw argument went straight to the source, and the source probably clamped it into its own range anyway, so in-range input gives the same result as before. I store the unclamped request in `sourceVolumes`. Clamping happens once, at the point of assignment.

`masterVolume` gets a static initializer and is deliberately not reset in `Awake`. The rest of the pool state is rebuilt when a new pool wakes. The volume setting belongs to the player, though, and a second pool in a new scene should probably keep honouring it until the manager pushes a new value. If the manager never calls `SetVolume`, the master stays 1f and every product equals the clip volume, so existing behaviour is unchanged.

Callers will notice one difference, and it is the point of the fix. After a `SetVolume` call, a source that has played a clip at volume v sits at v times the setting instead of exactly the setting. Sound effects go through `PlayClip(..., 1f, 1f)`, so they now play at the setting instead of at 1.0. All the call sites still compile unchanged, because no public signature moves.

A test should pin these cases down. With `SetVolume(0.4f)` and then `PlayClip` at 1f, the source should read 0.4. A clip started at 0.5f followed by `SetVolume(0.4f)` should read 0.2, and `SetVolume(1f)` should bring it back to 0.5. A source created after the pre-allocated 30 are all busy should start at the current setting. `SetVolume(2f)` should behave like 1f.

I'll also update the `SetVolume` summary, because it is no longer accurate to say it sets every source's volume. The new summary will say that it sets the pool-wide level, which scales each clip's own volume.

@@ -12,6 +12,11 @@
 	private static List<string> sourceClipNames;
 	private static GameObject container;
 	private static bool mute;
+	// Volume requested by the last PlayClip on each source; index-aligned with sources.
+	private static List<float> sourceVolumes;
+	// Pool-wide volume set through SetVolume; it scales every per-clip volume and survives a
+	// new pool waking.
+	private static float masterVolume = 1f;
 	
 	/// <summary>
 	/// Create the audio source pool, initialize notification listeners
@@ -25,16 +30,18 @@
 		// allocate memory space for the audiosources to store
 		sources = new List<AudioSource>(DEFAULT_POOL_SIZE);
 		sourceClipNames = new List<string>(DEFAULT_POOL_SIZE);
+		sourceVolumes = new List<float>(DEFAULT_POOL_SIZE);
 		
 		// New sources start muted when the sfx setting is off, so the pool matches settings from
 		// the first play.
 		mute = !Settings.GetInstance().sfxVolume;
 		
-		// Pre-creates 30 sources on one container; the name list stays index-aligned with the
-		// source list.
+		// Pre-creates 30 sources on one container; the name and volume lists stay index-aligned
+		// with the source list.
 		for (int i = 0; i < DEFAULT_POOL_SIZE; i++) {
 			sources.Add(CreateNewSource(mute));
 			sourceClipNames.Add(string.Empty);
+			sourceVolumes.Add(1f);
 		}
 	}
 
@@ -49,7 +56,8 @@
 	/// Mute.
 	/// </param>
 	private static AudioSource CreateNewSource(bool mute) {
-		return CreateNewSource(null, false, false, 1f, mute);
+		// New sources start at the pool-wide volume, just as they start with the pool's mute state.
+		return CreateNewSource(null, false, false, masterVolume, mute);
 	}
 
 	private static AudioSource CreateNewSource(AudioClip clip, bool loop, bool playAwake, float volume, bool mute) {
@@ -81,9 +89,10 @@
 		
 		// If cannot find any available sources, create a new one
 		AudioSource newSource = CreateNewSource(mute);
-		// The pool only grows; both lists are appended together to keep indices aligned.
+		// The pool only grows; all three lists are appended together to keep indices aligned.
 		sources.Add(newSource);
 		sourceClipNames.Add(string.Empty);
+		sourceVolumes.Add(1f);
 		
 		return sources.Count - 1;
 	}
@@ -110,14 +119,16 @@
 		// get an available source
 		int index = GetSource();
 		
-		// set the source attributes
+		// set the source attributes before starting playback, so the clip never starts with the
+		// loop, pitch or volume left over from the previous clip on this source
 		sources[index].clip = clip;
-		// Play is called before loop, pitch and volume are set, so these apply to a clip already
-		// started.
-		sources[index].Play();
 		sources[index].loop = loop;
 		sources[index].pitch = pitch;
-		sources[index].volume = volume;
+		// the requested volume is remembered so later SetVolume calls scale it instead of
+		// replacing it
+		sourceVolumes[index] = volume;
+		sources[index].volume = Mathf.Clamp(volume * masterVolume, 0f, 1f);
+		sources[index].Play();
 		
 		// store the clip name
 		sourceClipNames[index] = clip.name;
@@ -160,15 +171,17 @@
 	}
 
 	/// <summary>
-	/// Sets the volume of all audio sources in the pool.
+	/// Sets the pool-wide volume, which scales the volume each clip was played with.
 	/// </summary>
 	/// <param name='volume'>
 	/// Volume between 0f and 1f.
 	/// </param>
 	public static void SetVolume(float volume) {
-		foreach (AudioSource source in sources) {
-			// Volume is clamped to 0..1 per source, so out-of-range input is never passed through.
-			source.volume = Mathf.Clamp(volume, 0f, 1f);
+		// The value is clamped to 0..1 and kept, so sources created or started later use it too.
+		masterVolume = Mathf.Clamp(volume, 0f, 1f);
+		for (int i = 0; i < sources.Count; i++) {
+			// Each source plays at its own clip volume scaled by the pool-wide volume.
+			sources[i].volume = Mathf.Clamp(sourceVolumes[i] * masterVolume, 0f, 1f);
 		}
 	}
 
